When the margin processor for a consignment layout comes back as NaoDefinido, nothing says why. An unknown layout value and a layout that simply has no processor attribute look identical. A layout carrying several processor attributes silently gets whichever comes first. Likewise, when a process description contains bad braces, the resulting format exception does not say which process or text caused it.

Make each of these situations leave a diagnostic message that identifies the enum value involved. Use a severity that separates ordinary cases from suspicious ones. Returned values and thrown exceptions must stay exactly as they are.

ObterProcessadoraMargem has two routes to NaoDefinido. One is taken when pLayout.GetFieldInfo() gives null, meaning that the value is not a single named member. The other is taken when the member exists but has no ProcessadoraMargemVinculada attribute. Both return the same enum value without a word, so someone looking into a wrong margin processor cannot tell corrupt or outdated data from a layout that was never annotated. The result alone cannot carry that difference, and changing the result would affect callers.

There is a third quiet spot. If a member has several of these attributes, the code takes First(), and the existing comment already admits that reflection does not guarantee attribute order. The answer could therefore change without any change in the data. Whether the attribute class permits repetition still has to be checked, but the code here plans for it, so the case deserves a warning that lists every processor found.

ToDescricao has a different problem. It passes the description to string.Format as the format string, and a stray brace makes that throw a FormatException. The exception talks about the input string, not about which ProcessoEsteira member was being described. I want the member and the raw text recorded at the point of failure, and then the same exception to carry on. A bare throw does that; wrapping it in a new exception type would break anyone catching FormatException, and returning the unformatted text would hide a defect that surfaces today.

For the output I use System.Diagnostics.Trace. It is in the standard library, works from a static class with no logger to inject, and leaves the destination to the listeners of the host application. Which listeners are configured there still has to be checked; without any, the messages probably reach only the default debug output. The program may well have its own logging facility, but nothing in these lines uses one, so I would not guess at its interface.

Severity matters because the method may be called often. A missing attribute is probably a normal state for many layouts, so it goes out as information and can be filtered away. A value with no matching member and a member with more than one attribute both point to something wrong, so they are warnings. A broken description ends in an exception, so it is an error. I considered reporting each layout only once, but that needs shared state in a stateless class, and listener filtering already covers the noise.

Take a layout value of 9999, assuming no member has that number. Today the method returns NaoDefinido and leaves no trace. Afterwards it still returns NaoDefinido, but a warning names '9999' and says that no member of the enum matches. For a description of "Proposta {1}", string.Format receives only one argument, so it throws FormatException both before and after; the difference is an error message holding the process name, the text "Proposta {1}" and the exception's own message. A description such as "Proposta {0}" formats as before and writes nothing.

One trap is that the faulty description itself contains braces. If I built it into the format string of the trace call, the diagnostic would fail for the same reason as the original call. Passing it as an argument avoids that, since argument values are not parsed for placeholders. A null description raises ArgumentNullException rather than FormatException, so it passes through untouched and unreported, which I accept because the stated problem is about bad braces.

A test should attach a listener and check that an undefined layout yields NaoDefinido plus one warning containing its number, that a layout without the attribute yields NaoDefinido plus an information message, and that a layout with exactly one attribute returns its processor silently. The multiple-attribute and bad-brace cases depend on enum members that may not exist, so they probably need review by reading unless suitable members turn up. The comment at the top should also mention the tracing, since it summarises what these methods do.

@@ -4,9 +4,13 @@
  * processor from an attribute on a consignment layout value. The attribute lookup goes through the
  * private GetFieldInfo, which finds the enum field by name, so it only works for values that are a
  * single named member.
+ * Fallbacks in the margin processor lookup and invalid description formats are reported through
+ * System.Diagnostics.Trace; results and exceptions do not depend on it.
  */
 using TELVOVIO.Clientes;
 using TELVOVIO.Util.Tipos;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 namespace TELVOVIO.BPOCartao.DML
@@ -24,7 +28,20 @@
             // The ToDescription text is used as a format string with Sigla.NomeSistema as argument
             // {0}. Braces in the description that aren't valid placeholders make string.Format
             // throw.
-            return string.Format(pProcesso.ToDescription(), Sigla.NomeSistema);
+            var descricao = pProcesso.ToDescription();
+            try
+            {
+                return string.Format(descricao, Sigla.NomeSistema);
+            }
+            catch (FormatException ex)
+            {
+                // The description goes in as an argument, never as part of the format string,
+                // because its braces are what just failed.
+                Trace.TraceError(
+                    "ProcessoEsteira '{0}': falha ao formatar o texto '{1}'. {2}",
+                    pProcesso, descricao, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Nine proposal types count as having a linked withdrawal. A new qualifying type must be
@@ -56,12 +73,35 @@
         {
             var fieldInfo = pLayout.GetFieldInfo();
             // A layout value with no matching field falls back to NaoDefinido instead of throwing.
-            if (fieldInfo == null) return TiposCartao.ProcessadoraMargem.NaoDefinido;
+            if (fieldInfo == null)
+            {
+                Trace.TraceWarning(
+                    "LayoutConsignacao '{0}' sem membro correspondente no enum; retornando {1}.",
+                    pLayout, TiposCartao.ProcessadoraMargem.NaoDefinido);
+                return TiposCartao.ProcessadoraMargem.NaoDefinido;
+            }
 
             var processadoraMargemVinculadaArray = fieldInfo.GetCustomAttributes(typeof(ProcessadoraMargemVinculada), false);
             // A layout member without the ProcessadoraMargemVinculada attribute also yields
             // NaoDefinido.
-            if (processadoraMargemVinculadaArray == null || processadoraMargemVinculadaArray.Length == 0) return TiposCartao.ProcessadoraMargem.NaoDefinido;
+            if (processadoraMargemVinculadaArray == null || processadoraMargemVinculadaArray.Length == 0)
+            {
+                // Information only: a layout may legitimately have no linked processor.
+                Trace.TraceInformation(
+                    "LayoutConsignacao '{0}' sem atributo ProcessadoraMargemVinculada; retornando {1}.",
+                    pLayout, TiposCartao.ProcessadoraMargem.NaoDefinido);
+                return TiposCartao.ProcessadoraMargem.NaoDefinido;
+            }
+
+            if (processadoraMargemVinculadaArray.Length > 1)
+            {
+                var processadoras = processadoraMargemVinculadaArray
+                    .Cast<ProcessadoraMargemVinculada>()
+                    .Select(atributo => atributo.processadoraMargem);
+                Trace.TraceWarning(
+                    "LayoutConsignacao '{0}' possui {1} atributos ProcessadoraMargemVinculada ({2}); somente o primeiro vale.",
+                    pLayout, processadoraMargemVinculadaArray.Length, string.Join(", ", processadoras));
+            }
 
             // If a member carries several ProcessadoraMargemVinculada attributes, only the first
             // one returned is used, and reflection does not guarantee attribute order.
